The PC bootstrapper always registers all thirteen request handlers, and a host has no say in that. A host that should not offer, say, entity import or batch requests cannot keep those handlers out of its container, because a registration on the builder cannot be taken back later. Let a host name individual handlers to leave out before it initializes the bootstrapper. Hosts that name none must get exactly the handlers they get today. Naming a key that matches no handler, or naming one after the handlers are registered, should fail with a clear error instead of being ignored.

RegisterHandlers puts thirteen handler types into the ContainerBuilder, each keyed as an IHandler under one member of Handlers, from Handlers.Move to Handlers.ClearUndoStack. Nothing in that list depends on any input. The constructor takes a builder and a configuration and hands both to the base class, so a host that creates this bootstrapper has no point at which it can say that one of those operations does not belong in its container.

A host can work around many fixed registrations in Autofac by registering its own component afterwards, since the later one becomes the default. That helps when the goal is replacement, but not when it is absence. The builder offers no way to withdraw a registration, so a host wanting no import handler would have to register a dummy under Handlers.EntityImportOperation that refuses to work. Anything that asks the container whether that key is registered would then still be told yes. The choice has to be made where the registrations are made.

The host I know of creates the bootstrapper with a builder and a config and calls Initialize on the result in the same expression. That line has to compile and behave as it does now, so the constructor keeps its signature. A method that returns the bootstrapper fits between those two calls, so a host can write WithoutHandler(Handlers.EntityImportOperation) in the middle of the chain and repeat it for each further key. RegisterPlatformSpecificTypes is probably reached from Initialize and not from the base constructor, which is what makes setting something in between worthwhile; that is the one assumption about the base class I should confirm.

I considered an extra constructor parameter taking a list of keys. With a params object array, a host that passes an array of Handlers values could, if Handlers is an enum, end up with the whole array treated as one key. Taking one key per call avoids that trap and reads better at the call site. Adding a member to IIocBootstrapperConfiguration would be the other natural place, but it would probably force every implementation of that interface to change for the sake of one platform's handler list.

The key parameter is typed as object because that is what Autofac's Keyed accepts, and the set of omitted keys then compares them by ordinary equality. The price is that the compiler will not stop a host from passing something that is no handler key at all. I do not want that to pass silently: a host that believes it has left a handler out, while the handler is still there, is worse off than one that fails at startup. So the bootstrapper records each key it goes through and, at the end of RegisterHandlers, throws an InvalidOperationException naming any omitted key that was never met.

The thirteen registrations go through one private generic helper that notes the key, returns early if the host has omitted it, and otherwise makes the same RegisterType and Keyed calls as before. Writing the condition around each line separately would mean thirteen chances to pair the wrong key with the wrong type. The helper constrains its type argument to IHandler, which every one of these types must satisfy anyway to be exposed under that service. No lifetime is set, so a handler that stays in is still built anew on each resolve.

Take a host that calls Initialize directly. The omitted set is empty, the early return never happens, and all thirteen keys are registered in the same order as today; the final comparison finds nothing and does not throw. Now take a host that omits Handlers.EntityImportOperation. Today there is no way to say so, and ResolveKeyed for that key yields an EntityImportHandler. With the new lines the other twelve keys are registered, and resolving the import key fails as any unregistered service does in Autofac, while ResolveOptionalKeyed gives null.

A wrong key behaves differently. If a host passes the string "Import", none of the thirteen keys equals it, so all thirteen handlers are registered on the builder and then the exception says that no request handler exists for Import. The builder is left partly filled at that moment, which I accept because the host should not go on to build a container from it. Omitting the same key twice is harmless, since a set holds it once.

Timing needs a guard too. Calling WithoutHandler once the handlers have been registered could no longer have any effect, so it throws an InvalidOperationException instead. The recorded keys double as the sign that registration has taken place, which saves a separate flag. Because the omitted set is only read during registration, the host's choice is not used up by it.

What an omitted handler means to the rest of the service still has to be checked. The code that picks a handler by key may use a plain ResolveKeyed and let the failure surface, and the batch handler probably dispatches to other handlers, so a batch containing an omitted operation would fail on that item. The comment on RegisterPlatformSpecificTypes claims each service is registered only once, which becomes at most once, and the header should mention the new choice.

Tests should pin down that all thirteen keys are registered when nothing is omitted, that omitting one key leaves exactly the other twelve, that chaining two omissions removes both, that an unknown key makes Initialize throw with that key in the message, and that a call to WithoutHandler after Initialize throws. Checking IsRegisteredWithKey on the built container is enough for the first three, with no handler dependencies to construct.

@@ -4,8 +4,12 @@
  * SQLite data context factory, a decorated data context pool, the keyed request handlers and the
  * association document parser. The parser factory lambda resolves ILinkEndFactory and
  * IEntityKeyFactory from the container, so those services must be registered in the same container
- * or resolving the parser fails.
+ * or resolving the parser fails. A host can leave out single request handlers by calling
+ * WithoutHandler before Initialize.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using Selsatia.BaseSystem.Dto.Association;
 using Selsatia.Service.Configuration.Data.DataContext;
@@ -27,12 +31,31 @@
 {
     public class PcAutofacBootstrapper : AutofacBootstrapper
     {
+        // Keys the host does not want, and keys RegisterHandlers has gone through so far.
+        private readonly HashSet<object> omittedHandlers = new HashSet<object>();
+        private readonly HashSet<object> knownHandlers = new HashSet<object>();
+
         public PcAutofacBootstrapper(ContainerBuilder containerBuilder, IIocBootstrapperConfiguration configuration)
             : base(containerBuilder, configuration)
         { }
 
         /// <summary>
-        /// Each service is registered only once in this method, so the order of these calls does
+        /// Leaves the request handler with the given Handlers key out of the container. Call it
+        /// before Initialize, once for each handler to omit.
+        /// </summary>
+        public PcAutofacBootstrapper WithoutHandler(object handlerKey)
+        {
+            if (this.knownHandlers.Count > 0)
+            {
+                throw new InvalidOperationException("Handlers can only be left out before Initialize is called.");
+            }
+
+            this.omittedHandlers.Add(handlerKey);
+            return this;
+        }
+
+        /// <summary>
+        /// Each service is registered at most once in this method, so the order of these calls does
         /// not decide which registration Autofac treats as the default.
         /// </summary>
         protected override void RegisterPlatformSpecificTypes()
@@ -63,19 +86,26 @@
             // Each handler is keyed by a Handlers value so a caller can pick one with
             // ResolveKeyed<IHandler>(key); no lifetime is set, so Autofac builds a new handler for
             // every resolve.
-            this.ContainerBuilder.RegisterType<EntityMoveHandler>().Keyed<IHandler>(Handlers.Move);
-            this.ContainerBuilder.RegisterType<DataHandler>().Keyed<IHandler>(Handlers.Data);
-            this.ContainerBuilder.RegisterType<AssociationHandler>().Keyed<IHandler>(Handlers.Association);
-            this.ContainerBuilder.RegisterType<AssociationCollectionHandler>().Keyed<IHandler>(Handlers.AssociationCollection);
-            this.ContainerBuilder.RegisterType<RootDocumentHandler>().Keyed<IHandler>(Handlers.RootDocument);
-            this.ContainerBuilder.RegisterType<EntityExportHandler>().Keyed<IHandler>(Handlers.EntityExportOperation);
-            this.ContainerBuilder.RegisterType<EntityImportHandler>().Keyed<IHandler>(Handlers.EntityImportOperation);
-            this.ContainerBuilder.RegisterType<ConfigurationServiceTestHandler>().Keyed<IHandler>(Handlers.TestOperation);
-            this.ContainerBuilder.RegisterType<ConfigurationServiceResetHandler>().Keyed<IHandler>(Handlers.ResetOperation);
-            this.ContainerBuilder.RegisterType<BatchHandler>().Keyed<IHandler>(Handlers.Batch);
-            this.ContainerBuilder.RegisterType<FileHandler>().Keyed<IHandler>(Handlers.File);
-            this.ContainerBuilder.RegisterType<CollectionInfoHandler>().Keyed<IHandler>(Handlers.CollectionInfo);
-            this.ContainerBuilder.RegisterType<ClearUndoStackHandler>().Keyed<IHandler>(Handlers.ClearUndoStack);
+            this.RegisterHandler<EntityMoveHandler>(Handlers.Move);
+            this.RegisterHandler<DataHandler>(Handlers.Data);
+            this.RegisterHandler<AssociationHandler>(Handlers.Association);
+            this.RegisterHandler<AssociationCollectionHandler>(Handlers.AssociationCollection);
+            this.RegisterHandler<RootDocumentHandler>(Handlers.RootDocument);
+            this.RegisterHandler<EntityExportHandler>(Handlers.EntityExportOperation);
+            this.RegisterHandler<EntityImportHandler>(Handlers.EntityImportOperation);
+            this.RegisterHandler<ConfigurationServiceTestHandler>(Handlers.TestOperation);
+            this.RegisterHandler<ConfigurationServiceResetHandler>(Handlers.ResetOperation);
+            this.RegisterHandler<BatchHandler>(Handlers.Batch);
+            this.RegisterHandler<FileHandler>(Handlers.File);
+            this.RegisterHandler<CollectionInfoHandler>(Handlers.CollectionInfo);
+            this.RegisterHandler<ClearUndoStackHandler>(Handlers.ClearUndoStack);
+
+            // An omitted key that matches none of the handlers above is a mistake in the host.
+            var unknownHandlers = this.omittedHandlers.Except(this.knownHandlers).ToList();
+            if (unknownHandlers.Count > 0)
+            {
+                throw new InvalidOperationException("No request handler exists for: " + string.Join(", ", unknownHandlers));
+            }
         }
 
         private void RegisterDataContextPool()
@@ -91,6 +121,17 @@
                 .As<IDataContextPool>().SingleInstance();
         }
 
+        private void RegisterHandler<THandler>(object handlerKey) where THandler : IHandler
+        {
+            this.knownHandlers.Add(handlerKey);
+            if (this.omittedHandlers.Contains(handlerKey))
+            {
+                return;
+            }
+
+            this.ContainerBuilder.RegisterType<THandler>().Keyed<IHandler>(handlerKey);
+        }
+
         private void RegisterDataContextFactory()
         {
             // One SqliteDataContextFactory instance serves every consumer of IDataContextFactory.
